Every column of MsgBarcodesTable is spelled out by hand in the DataColumn setup, the descriptor construction, the name dictionary, all of the SELECT, INSERT and UPDATE texts, and two parameter lists. Adding or changing a column means keeping all of these in step, and some slips are silent: a column forgotten in the UPDATE text is simply never saved. Rework the class so that a column's name, type and length are stated once and the rest follows from that. Callers must notice nothing: same SQL text, parameter order, column order, descriptors, lengths and UTC handling.

The class describes one eight-column table, but it does so many times over. Take Barcode: it has a ColumnIndex value, a static descriptor field, a DataColumn in the instance constructor, a Column construction in the static constructor, a dictionary entry, one mention in the SELECT text, two in the INSERT text, an assignment in the UPDATE text, and a line in each of AddInsertParameters and AddUpdateParameters. That is eleven places for one column, all maintained by hand. The comment on ColumnIndex admits part of this when it says that adding a column means changing all three in step, and it does not even count the write side.

What bothers me is that the failures differ in how loud they are. A placeholder in the INSERT text without a matching AddParameter call most likely fails at the database. A column left out of the UPDATE text and its parameter list fails nowhere: the row is updated, the new value is dropped, and the next load shows the old one. A type name such as "Int32" that disagrees with the typeof given to the DataColumn is equally easy to write and hard to spot.

The cause is that no single statement of the columns exists. The facts that really vary per column are few: its name, its .NET type, and the number passed to its descriptor, which is 256 for ItemIdentity, 2048 for Barcode, 1 for RowStatus and 0 elsewhere. Everything else follows a rule. The placeholder is always "@" plus the name, both flags are always false, and the DataColumn uses UTC mode exactly when the type is DateTime.

So I put those three facts in one ordered array, built in the static constructor, with a small private class holding each entry. The entry builds its own Column descriptor, can produce a DataColumn, and offers its placeholder and its "name = @name" text. The four command strings, the dictionary, the DataColumns and the two long parameter lists then come from walking the array.

The type name deserves care, because the descriptor takes it as a string. The present code passes "Int32", "String", "Guid" and "DateTime", and those are precisely what Type.Name returns for int, string, System.Guid and System.DateTime. Using dataType.Name therefore hands the descriptor the same strings, and the type can no longer be stated in two conflicting ways.

Loading the column list from the Column descriptors themselves is an alternative the code hints at, since ColumnsDict already holds them. I decide against it. The descriptor receives a type name rather than a Type, so I would have to translate strings back into types, and I would be relying on dictionary enumeration order for the SQL. An array has a defined order, and order matters here because DataColumn positions, the SELECT list and ColumnIndex must agree.

Generating the SQL by reflection over the ColumnIndex enum is the other temptation. It would fold one more place into the list, but it would tie SQL names to enum member names and still need types and lengths from somewhere. I leave the enum as it is, since it is public and its numeric values may be used elsewhere, and I make its comment say that a new value belongs at the same position as the column's entry in the list.

The named descriptor fields have to stay as well. The setters in MsgBarcodes read MsgBarcodesTable.ItemIdentityCol.MaximumLength, and likewise for BarcodeCol and RowStatusCol, so those fields must keep their names and carry the same lengths. I fill each one from ColumnsDict by its name constant, not by array position. That way a misordered list cannot swap two descriptors, and a column missing from the list throws a KeyNotFoundException as the class initialises instead of leaving a null to be found later.

The identity column needs separate treatment. INSERT omits it, and UPDATE uses it only in the WHERE part. I derive a second array containing everything except the identity column and use it for the INSERT column list, the INSERT values, the SET list and both parameter loops. Because text and parameters walk the same array, they cannot drift apart in membership or order. AddUpdateParameters still adds MsgBarcodesIDCol after its loop, so the key remains last, matching its place at the end of the UPDATE text.

Worked through for two columns, the result is what stands there today. For Barcode, the present code writes "Barcode = @Barcode" into the UPDATE text by hand and constructs a descriptor with "String", "@Barcode" and 2048; the new entry yields the same assignment text and the same arguments. For RowCreated, the present code adds a DateTime column with DataSetDateTime.Utc through an object initializer; the new entry creates the DateTime column, sees its type and sets the same mode before the column joins the table. HashCode, being an int, never reaches that branch and keeps the default mode, as now. The DELETE text still reads "DELETE FROM MsgBarcodes WHERE MsgBarcodesID = @MsgBarcodesID".

One assumption needs checking. The SQL texts now use the C_ constants, where they used to be literals, so they are identical only if each constant is spelled like its column. That is very probably so, because the descriptors already use "@" plus the constant as the placeholder that has to match the literal text. A glance at the constants settles it, and a test on the strings keeps it settled.

Sharing is safe as long as the right things are shared. The definitions and descriptors are created once and only read afterwards. A DataColumn, by contrast, can belong to only one DataTable, so each instance constructor must ask every entry for a fresh one; keeping a DataColumn in the entry would make the second MsgBarcodesTable throw. Initialisation order matters too: the array has to exist before the dictionary, the dictionary before the named fields, and _identityColumn before the filtered array. The existing assignments at the top of the static constructor already give me that last one.

For tests, I want the four command texts pinned as full literal strings, since a misplaced comma or space in the joining code is the most likely mistake. Beyond that, a test should construct two instances in a row, check that each DataColumn's ordinal equals the ColumnIndex value of the same name, and check type and DateTimeMode per column, with Utc on RowCreated and RowVersion only. The descriptor lengths 256, 2048 and 1 are worth an assertion because the setters depend on them.

After this, a new column needs its name constant, an enum value, a descriptor field with its assignment, and one entry in the list. The remaining hand-kept pieces are the ones that give other code a compile-time name, and I think that is the right place to stop. I deliberately leave the fill methods and the wrappers alone: they do not enumerate the columns, so they gain nothing from this.

@@ -1,9 +1,10 @@
 /*
  * Keeps the MsgBarcodes table of the Incident model as an in-memory DataTable, and supplies the
  * SQL text and parameter lists for reading and writing it through the shared Table base class. The
- * static constructor builds the Column descriptors, the four command strings and the
- * name-to-column dictionary once. Each instance constructor copies these into base properties and
- * adds DataColumns in the same order as the SELECT list. FillByIdentity and FillByPk set a select
+ * static constructor states each column once in an ordered list and derives the Column
+ * descriptors, the four command strings and the name-to-column dictionary from it. Each instance
+ * constructor copies these into base properties and adds DataColumns in the order of that list,
+ * which is also the order of the SELECT list. FillByIdentity and FillByPk set a select
  * parameter and WHERE text, then call Fill. Loaded rows come back as MsgBarcodes wrappers through
  * the indexer, Rows and SelectByPk.
  */
@@ -28,21 +29,15 @@
             UpdateCommandText = _updateCommandText;
             DeleteCommandText = _deleteCommandText;
             // add the columns
-            _table.Columns.Add(new DataColumn(MsgBarcodes.C_MSGBARCODESID, typeof (int)));
-            _table.Columns.Add(new DataColumn(MsgBarcodes.C_ITEMIDENTITY, typeof (string)));
-            _table.Columns.Add(new DataColumn(MsgBarcodes.C_BARCODE, typeof (string)));
-            _table.Columns.Add(new DataColumn(MsgBarcodes.C_HASHCODE, typeof (int)));
-            _table.Columns.Add(new DataColumn(MsgBarcodes.C_ROWID, typeof (System.Guid)));
-            // With DataSetDateTime.Utc the column keeps UTC values, so a local DateTime assigned
-            // to RowCreated or RowVersion is converted rather than stored as given.
-            _table.Columns.Add(new DataColumn(MsgBarcodes.C_ROWCREATED, typeof (System.DateTime)) { DateTimeMode = System.Data.DataSetDateTime.Utc });
-            _table.Columns.Add(new DataColumn(MsgBarcodes.C_ROWVERSION, typeof (System.DateTime)) { DateTimeMode = System.Data.DataSetDateTime.Utc });
-            _table.Columns.Add(new DataColumn(MsgBarcodes.C_ROWSTATUS, typeof (string)));
-        }
-        /// <summary>
-        /// Values run from 0 to 7 in the order the DataColumns are added above and the SELECT list
-        /// names them. For example, ColumnIndex.Barcode is 2 and names the third column. Adding a
-        /// column means changing all three in step.
+            // A DataColumn belongs to one DataTable only, so each instance creates its own set.
+            foreach (var definition in _definitions)
+                _table.Columns.Add(definition.CreateDataColumn());
+        }
+        /// <summary>
+        /// Values run from 0 to 7 in the order of the _definitions list, which sets the order of
+        /// the DataColumns and of the SELECT list. For example, ColumnIndex.Barcode is 2 and names
+        /// the third column. A new column needs a value here at the same position as its entry in
+        /// that list.
         /// </summary>
         public enum ColumnIndex
         {
@@ -60,11 +55,24 @@
         private static readonly string _identityColumn;
         private static readonly string[] _primaryKeyColumns;
 
+        /// <summary>
+        /// Every column of the table, stated once and in ColumnIndex order. The DataColumns, the
+        /// descriptors, the command texts and the parameter lists are derived from it.
+        /// </summary>
+        private static readonly ColumnDefinition[] _definitions;
+
+        /// <summary>
+        /// The definitions without the identity column, in the same order. These are the columns
+        /// that INSERT and UPDATE write.
+        /// </summary>
+        private static readonly ColumnDefinition[] _writtenDefinitions;
+
         #region Fields
 
         /// <summary>
         /// One descriptor per database column, shared by every instance; the parameter lists and
-        /// FillBy methods pass these rather than raw names.
+        /// FillBy methods pass these rather than raw names. Each is the same object that the
+        /// column's entry in _definitions holds.
         /// </summary>
         internal static readonly Column MsgBarcodesIDCol;
         internal static readonly Column ItemIdentityCol;
@@ -122,49 +130,57 @@
             _tableName = "MsgBarcodes";
             _identityColumn = MsgBarcodes.C_MSGBARCODESID;
             _primaryKeyColumns = new[] { MsgBarcodes.C_MSGBARCODESID };
-            // Arguments are the column name, a type name, the "@"-prefixed placeholder used in the
-            // command text, a flag, a number and a second flag. The number is 256 for
-            // ItemIdentity, 2048 for Barcode, 1 for RowStatus and 0 for the non-string columns.
-            MsgBarcodesIDCol = new Column(MsgBarcodes.C_MSGBARCODESID, "Int32", 
-                        "@" + MsgBarcodes.C_MSGBARCODESID, false, 0, false);
-            ItemIdentityCol = new Column(MsgBarcodes.C_ITEMIDENTITY, "String", 
-                        "@" + MsgBarcodes.C_ITEMIDENTITY, false, 256, false);
-            BarcodeCol = new Column(MsgBarcodes.C_BARCODE, "String", 
-                        "@" + MsgBarcodes.C_BARCODE, false, 2048, false);
-            HashCodeCol = new Column(MsgBarcodes.C_HASHCODE, "Int32", 
-                        "@" + MsgBarcodes.C_HASHCODE, false, 0, false);
-            RowIDCol = new Column(MsgBarcodes.C_ROWID, "Guid", 
-                        "@" + MsgBarcodes.C_ROWID, false, 0, false);
-            RowCreatedCol = new Column(MsgBarcodes.C_ROWCREATED, "DateTime", 
-                        "@" + MsgBarcodes.C_ROWCREATED, false, 0, false);
-            RowVersionCol = new Column(MsgBarcodes.C_ROWVERSION, "DateTime", 
-                        "@" + MsgBarcodes.C_ROWVERSION, false, 0, false);
-            RowStatusCol = new Column(MsgBarcodes.C_ROWSTATUS, "String", 
-                        "@" + MsgBarcodes.C_ROWSTATUS, false, 1, false);
+            // One entry per column, in ColumnIndex order: the name, the type and the maximum
+            // length, which is 0 for the non-string columns.
+            _definitions = new[]
+            {
+                new ColumnDefinition(MsgBarcodes.C_MSGBARCODESID, typeof (int), 0),
+                new ColumnDefinition(MsgBarcodes.C_ITEMIDENTITY, typeof (string), 256),
+                new ColumnDefinition(MsgBarcodes.C_BARCODE, typeof (string), 2048),
+                new ColumnDefinition(MsgBarcodes.C_HASHCODE, typeof (int), 0),
+                new ColumnDefinition(MsgBarcodes.C_ROWID, typeof (System.Guid), 0),
+                new ColumnDefinition(MsgBarcodes.C_ROWCREATED, typeof (System.DateTime), 0),
+                new ColumnDefinition(MsgBarcodes.C_ROWVERSION, typeof (System.DateTime), 0),
+                new ColumnDefinition(MsgBarcodes.C_ROWSTATUS, typeof (string), 1),
+            };
+            _writtenDefinitions = System.Array.FindAll(_definitions, d => d.Name != _identityColumn);
             ColumnsDict = new System.Collections.Generic.Dictionary<string, Column>();
+            foreach (var definition in _definitions)
+                ColumnsDict[definition.Name] = definition.Descriptor;
+            // Looked up by name, so a column missing from the list throws here.
+            MsgBarcodesIDCol = ColumnsDict[MsgBarcodes.C_MSGBARCODESID];
+            ItemIdentityCol = ColumnsDict[MsgBarcodes.C_ITEMIDENTITY];
+            BarcodeCol = ColumnsDict[MsgBarcodes.C_BARCODE];
+            HashCodeCol = ColumnsDict[MsgBarcodes.C_HASHCODE];
+            RowIDCol = ColumnsDict[MsgBarcodes.C_ROWID];
+            RowCreatedCol = ColumnsDict[MsgBarcodes.C_ROWCREATED];
+            RowVersionCol = ColumnsDict[MsgBarcodes.C_ROWVERSION];
+            RowStatusCol = ColumnsDict[MsgBarcodes.C_ROWSTATUS];
             #endregion
             #region Commands
-            _selectCommandText = "SELECT MsgBarcodesID, ItemIdentity, Barcode, HashCode, RowID, RowCreated, RowVersion, RowStatus FROM MsgBarcodes";
+            var whereKey = " WHERE " + System.Array.Find(_definitions, d => d.Name == _identityColumn).Assignment;
+            _selectCommandText = "SELECT " + JoinColumns(_definitions, d => d.Name) + " FROM " + _tableName;
             // MsgBarcodesID, the identity column, is left out of the column list, and
             // AddInsertParameters adds no parameter for it either.
-            _insertCommandText = "INSERT INTO MsgBarcodes(ItemIdentity, Barcode, HashCode, RowID, RowCreated, RowVersion, RowStatus) VALUES (@ItemIdentity, @Barcode, @HashCode, @RowID, @RowCreated, @RowVersion, @RowStatus)";
+            _insertCommandText = "INSERT INTO " + _tableName + "(" + JoinColumns(_writtenDefinitions, d => d.Name)
+                        + ") VALUES (" + JoinColumns(_writtenDefinitions, d => d.Placeholder) + ")";
             // Every non-key column is rewritten from the row, and the key only picks which row to
             // update; AddUpdateParameters follows this placeholder order.
-            _updateCommandText = "UPDATE MsgBarcodes SET ItemIdentity = @ItemIdentity, Barcode = @Barcode, HashCode = @HashCode, RowID = @RowID, RowCreated = @RowCreated, RowVersion = @RowVersion, RowStatus = @RowStatus WHERE MsgBarcodesID = @MsgBarcodesID";
-            _deleteCommandText = "DELETE FROM MsgBarcodes WHERE MsgBarcodesID = @MsgBarcodesID";
-            #endregion
-            #region ColumnsDict
-            ColumnsDict[MsgBarcodes.C_MSGBARCODESID] = MsgBarcodesIDCol;
-            ColumnsDict[MsgBarcodes.C_ITEMIDENTITY] = ItemIdentityCol;
-            ColumnsDict[MsgBarcodes.C_BARCODE] = BarcodeCol;
-            ColumnsDict[MsgBarcodes.C_HASHCODE] = HashCodeCol;
-            ColumnsDict[MsgBarcodes.C_ROWID] = RowIDCol;
-            ColumnsDict[MsgBarcodes.C_ROWCREATED] = RowCreatedCol;
-            ColumnsDict[MsgBarcodes.C_ROWVERSION] = RowVersionCol;
-            ColumnsDict[MsgBarcodes.C_ROWSTATUS] = RowStatusCol;
+            _updateCommandText = "UPDATE " + _tableName + " SET "
+                        + JoinColumns(_writtenDefinitions, d => d.Assignment) + whereKey;
+            _deleteCommandText = "DELETE FROM " + _tableName + whereKey;
             #endregion
         }
         #endregion
+
+        /// <summary>
+        /// Takes one piece of SQL text from each definition and joins them, in list order, with
+        /// commas.
+        /// </summary>
+        private static string JoinColumns( ColumnDefinition[] definitions, System.Converter<ColumnDefinition, string> part )
+        {
+            return string.Join( ", ", System.Array.ConvertAll( definitions, part ) );
+        }
 
         public static Column GetColumn( string name )
         {
@@ -223,26 +239,16 @@
         protected override void AddInsertParameters( System.Data.Common.DbCommand command, System.Data.Common.DbConnection conn )
         {
             #region Code for AddInsertParameters
-            AddParameter(command, ItemIdentityCol);
-            AddParameter(command, BarcodeCol);
-            AddParameter(command, HashCodeCol);
-            AddParameter(command, RowIDCol);
-            AddParameter(command, RowCreatedCol);
-            AddParameter(command, RowVersionCol);
-            AddParameter(command, RowStatusCol);
+            foreach (var definition in _writtenDefinitions)
+                AddParameter(command, definition.Descriptor);
             #endregion
         }
 
         protected override void AddUpdateParameters( System.Data.Common.DbCommand command, System.Data.Common.DbConnection conn )
         {
             #region Code for AddUpdateParameters
-            AddParameter(command, ItemIdentityCol);
-            AddParameter(command, BarcodeCol);
-            AddParameter(command, HashCodeCol);
-            AddParameter(command, RowIDCol);
-            AddParameter(command, RowCreatedCol);
-            AddParameter(command, RowVersionCol);
-            AddParameter(command, RowStatusCol);
+            foreach (var definition in _writtenDefinitions)
+                AddParameter(command, definition.Descriptor);
             // The key parameter comes last, after the SET values, matching its place at the end of
             // the UPDATE text.
             AddParameter(command, MsgBarcodesIDCol);
@@ -255,6 +261,46 @@
             // Only the key is needed, since DELETE matches on MsgBarcodesID alone.
             AddParameter(command, MsgBarcodesIDCol);
             #endregion
+        }
+
+        /// <summary>
+        /// The facts about one column, and the descriptor, SQL text and DataColumn that follow
+        /// from them.
+        /// </summary>
+        private sealed class ColumnDefinition
+        {
+            public readonly string Name;
+            public readonly Column Descriptor;
+            private readonly System.Type _dataType;
+
+            public ColumnDefinition( string name, System.Type dataType, int maximumLength )
+            {
+                Name = name;
+                _dataType = dataType;
+                // Arguments are the column name, a type name such as "Int32", the placeholder used
+                // in the command text, a flag, the maximum length and a second flag.
+                Descriptor = new Column( name, dataType.Name, Placeholder, false, maximumLength, false );
+            }
+
+            public string Placeholder
+            {
+                get { return "@" + Name; }
+            }
+
+            public string Assignment
+            {
+                get { return Name + " = " + Placeholder; }
+            }
+
+            public DataColumn CreateDataColumn()
+            {
+                var column = new DataColumn( Name, _dataType );
+                // With DataSetDateTime.Utc the column keeps UTC values, so a local DateTime
+                // assigned to RowCreated or RowVersion is converted rather than stored as given.
+                if (_dataType == typeof (System.DateTime))
+                    column.DateTimeMode = DataSetDateTime.Utc;
+                return column;
+            }
         }
 
         public System.Collections.Generic.IList<MsgBarcodes> Rows
